Photos still come out mirrored or sideways in two cases. Camera photos honour only the three plain EXIF rotations. Any mirrored orientation (a flip, a transpose or a transverse) is treated like Normal, so selfies and some scanned images arrive mirrored or turned. Gallery picks given as plain file URIs have no MediaStore row to read, so they are never rotated, whatever their EXIF tag says. Every image should come back upright and unmirrored, for all eight EXIF orientations, including gallery images picked as local files. Content URIs from the gallery keep today's behaviour.

The service turns a camera shot or a gallery pick into JPEG bytes. There are two rotation paths. The camera handler passes the loaded bitmap and `currentPhotoPath` to `ExifRotateBitmap`. That method reads `ExifInterface.TagOrientation` with `Normal` as the default and hands the value to `ExifToDegrees`. The mapping recognises only `Rotate90`, `Rotate180` and `Rotate270` and returns 0 for everything else. A result of 0 sends the bitmap back untouched. The comment on the mapping says so plainly: flips, transposes and unknown values give 0, "so mirrored photos stay as stored". That is the first gap. EXIF defines eight orientations, and four of them involve a mirror. A front-camera shot tagged `FlipHorizontal`, or a photo tagged `Transpose` or `Transverse`, comes through mirrored, and the last two are also a quarter turn off.

The second gap is in the gallery path. `RotateBitmap` queries the content resolver for the `Orientation` column of the picked URI and defaults to -1. When the URI is a `file://` URI, which is what the test harness feeds the gallery handler through `Uri.FromFile`, there is no provider behind the scheme. Android's `ContentResolver.query` then returns null. So the cursor is null and the orientation stays -1. The guard `orientation > 0` keeps the identity matrix, and the image comes back unrotated no matter what its EXIF tag says.

The underlying cause is the same in both places. A single rotation angle cannot express a mirror. So `ExifToDegrees` has nowhere to put the four mirrored cases, and the gallery path has no source of orientation at all for local files. I want one piece of code that turns any EXIF orientation into the full transform, and I want both paths that can reach the EXIF tag to use it.

For the transform I will replace `ExifToDegrees` with a method that fills a `Matrix` and returns whether it set anything. A pure number would force the caller to rebuild the matrix from two values, angle plus mirror flag, and get the order of operations right. Keeping all eight cases in one switch is clearer and keeps the order fixed in one spot. The mapping follows the EXIF definitions. `FlipHorizontal` becomes a scale of (-1, 1) and `FlipVertical` a scale of (1, -1). `Rotate180`, `Rotate90` and `Rotate270` become rotations of 180, 90 and 270 degrees, as before. `Transpose` is a 90-degree rotation followed by a horizontal mirror, and `Transverse` is a -90-degree rotation followed by the same mirror. I use `SetRotate`/`SetScale` and then `PostScale` so that the mirror is applied after the rotation. On a fresh matrix, `SetRotate` gives the same result the old `PreRotate` did, so the three pure rotations behave exactly as today.

`Bitmap.CreateBitmap` with a matrix maps the source bounds through the matrix and translates the result back to the origin. So negative scales and the rotations need no extra translation. That is already how the old rotation path relied on it, so nothing new is assumed there.

`ExifRotateBitmap` keeps its shape. It still returns null for a null bitmap, still reads the tag with `Normal` as the default, and still returns the input bitmap itself when no transform applies. The only change is that it asks the new method to fill the matrix inside the existing `using` block and returns early when that method reports false. Its comment mentions "maps to 0 degrees", which will no longer be true, so I reword it to say that Normal needs no transform.

For the gallery I considered reading EXIF from the content stream for every URI. The `ExifInterface` overload that takes a stream depends on the platform level, and I would rather not raise that bar here. Content URIs from the real gallery also already carry the MediaStore column, which is what the code relies on today. So the narrower and safer rule is this: when the URI scheme is `ContentResolver.SchemeFile`, the path is a real file. I hand `uri.Path` straight to `ExifRotateBitmap`, the same call the camera path makes with a file path. I put this check at the top of `RotateBitmap`, before the query, because the query can only yield null for that scheme anyway. Any other scheme falls through to the unchanged MediaStore logic, and its doc comment gets a sentence about the file case.

A few edge cases. If the file behind a file URI has no orientation tag, the EXIF read gives `Normal` and the bitmap comes back as is. Today `CreateBitmap` with the identity matrix would have handed back the same immutable bitmap, which looks the same once compressed. If the path cannot be opened, `ExifInterface` throws. The gallery handler's catch turns that into a `null` callback, just as any other load failure does today. In practice `GetBitmap` on the same URI would have failed first. Unknown tag values, including `Undefined`, fall into the default branch and leave the image alone, as today.

One thing to check is the camera handler's recycling. It recycles both `bitmap` and `newBitmap`. When no transform applies they are the same object, which is already the case today for `Normal` photos. Recycling an already recycled bitmap is a no-op on Android, so widening the set of transformed cases does not add a new hazard there.

Example one: a camera photo of 4000×3000 pixels tagged `FlipHorizontal` (value 2). Today `ExifToDegrees` returns 0, `ExifRotateBitmap` returns the original bitmap, and the JPEG is mirrored. With the new mapping the matrix is a scale of (-1, 1). `CreateBitmap` produces a 4000×3000 bitmap mirrored back to the true scene. A photo tagged `Transpose` (value 5) today also comes back as stored, 4000×3000 and both turned and mirrored. Now it is rotated 90 degrees and mirrored, giving a 3000×4000 upright image.

Example two: a gallery pick passed as a file URI to a JPEG tagged `Rotate90` (value 6). Today the query returns null, orientation stays -1, the matrix stays identity, and the bytes show the image on its side. Now the file scheme routes to `ExifRotateBitmap` with the URI's path. The switch sets a 90-degree rotation, and the result is upright. A content URI whose MediaStore row reports 90 still goes through the column and is rotated by 90 exactly as before.

The file header describes how each source is rotated, so it must change too. It will say that camera photos are turned upright by EXIF with mirrored orientations included, that file-URI gallery picks use the same EXIF handling, and that other gallery images keep the MediaStore column.

Tests should cover all eight orientations on the camera path, for instance with a small asymmetric image whose corner colours reveal both rotation and mirroring. They should also cover the gallery path with a file URI, which is exactly how the existing job test drives it. That test returns a gallery result built from `Uri.FromFile`, so it now goes through the EXIF branch. If its sample photo carries an orientation tag, its output changes, and that is the intended difference. A further case should show that an untagged file comes back with its original dimensions. Another should confirm that a missing file yields the `null` callback.

Nothing public changes. `CameraCode`, `GalleryCode`, `ImageUrl` and both interface methods keep their names and signatures, and callers still receive bytes or `null` exactly as before. Only the orientation of the returned image differs, and only for mirrored tags and for file-URI gallery picks.

@@ -4,8 +4,9 @@
  * subscribes to MainActivity's ActivityResult. The matching handler checks the request code, loads
  * the bitmap, rotates it upright, compresses it and calls the callback with the bytes, or with
  * null on any exception. Each handler unsubscribes itself after the first result it receives, even
- * one for another request. Camera photos are rotated by their EXIF tag, gallery images by the
- * MediaStore orientation column.
+ * one for another request. Camera photos are turned upright by their EXIF tag, mirrored
+ * orientations included. Gallery images picked as local files get the same EXIF handling; other
+ * gallery images are rotated by the MediaStore orientation column.
  */
 using System;
 using System.IO;
@@ -115,11 +116,17 @@
         }
 
         /// <summary>
-        /// Reads the MediaStore orientation column; -1 when the row is missing, which leaves the
-        /// image unrotated.
+        /// A file URI has no MediaStore row, so the file's own EXIF tag decides, flips and
+        /// transposes included. Any other URI reads the MediaStore orientation column; -1 when
+        /// the row is missing, which leaves the image unrotated.
         /// </summary>
         private Bitmap RotateBitmap(Android.Net.Uri uri, Bitmap bitmap)
         {
+            if (uri.Scheme == ContentResolver.SchemeFile)
+            {
+                return this.ExifRotateBitmap(uri.Path, bitmap);
+            }
+
             string[] projection = { MediaStore.Images.ImageColumns.Orientation };
             ICursor cursor = MainActivity.Context.ContentResolver.Query(uri, projection, null, null, null);
 
@@ -190,49 +197,80 @@
 				return null;
 			}
 			var exifInterface = new ExifInterface(filePath);
-			// A file with no orientation tag reads as Normal, which maps to 0 degrees and returns
+			// A file with no orientation tag reads as Normal, which needs no transform and returns
 			// the bitmap unchanged.
 			var orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
 
-			var degrees = ExifToDegrees(orientation);
-			if (degrees == 0)
-			{
-				return bitmap;
-			}
-
 			using (var matrix = new Matrix())
 			{
-				matrix.PreRotate(degrees);
+				if (!ExifToMatrix(orientation, matrix))
+				{
+					return bitmap;
+				}
+
 				return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 			}
 		}
 
 		/// <summary>
-		/// Maps only the three pure rotations; Normal, flips, transposes and unknown values all
-		/// give 0, so mirrored photos stay as stored.
+		/// Fills the matrix with the transform that brings a stored image upright for any of the
+		/// eight EXIF orientations: the pure rotations as well as the flips, transposes and
+		/// transverses of mirrored photos. Normal and unknown values return false and leave the
+		/// matrix as the identity, so such photos stay as stored.
 		/// </summary>
-		private int ExifToDegrees(int orientation)
+		private bool ExifToMatrix(int orientation, Matrix matrix)
 		{
 			switch ((Android.Media.Orientation)orientation)
 			{
+				case Android.Media.Orientation.FlipHorizontal:
+					{
+						matrix.SetScale(-1, 1);
+						return true;
+					}
+
+				case Android.Media.Orientation.Rotate180:
+					{
+						matrix.SetRotate(180);
+						return true;
+					}
+
+				case Android.Media.Orientation.FlipVertical:
+					{
+						matrix.SetScale(1, -1);
+						return true;
+					}
+
+				case Android.Media.Orientation.Transpose:
+					{
+						// Rotate first, then mirror the rotated image horizontally.
+						matrix.SetRotate(90);
+						matrix.PostScale(-1, 1);
+						return true;
+					}
+
 				case Android.Media.Orientation.Rotate90:
 					{
-						return 90;
-					}
-
-				case Android.Media.Orientation.Rotate180:
-					{
-						return 180;
+						matrix.SetRotate(90);
+						return true;
+					}
+
+				case Android.Media.Orientation.Transverse:
+					{
+						// Rotate first, then mirror the rotated image horizontally.
+						matrix.SetRotate(-90);
+						matrix.PostScale(-1, 1);
+						return true;
 					}
 
 				case Android.Media.Orientation.Rotate270:
 					{
-						return 270;
+						matrix.SetRotate(270);
+						return true;
 					}
 
 				default:
 					{
-						return 0;
+						return false;
 					}
 			}
 		}
